The cardholder status report filter can only take its default cardholder group while its group criterion is as the constructor left it. If that criterion has since become null, which its nullable XML form allows, SetDefaultFilter refuses a perfectly valid group and returns false. If the group is already included, applying it again adds the same Guid a second time. Applying a valid default group should succeed in both situations and leave the group included, without a repeat entry. Values that are not a cardholder group must still be refused and leave the filter untouched, a null criterion included.

SetDefaultFilter takes an object, checks that Proxy is set and that the object is a Guid, and asks the entity manager for an IBOCardholderGroup. It then goes on only if the group was found and CardholderGroups is not null, in which case it adds the Guid to IncludedEntities and returns true. That is right for a filter fresh from the constructor, because the constructor puts an empty EntityCriteria there, and the comment beside that assignment says outright that the method depends on it.

The trouble is that the constructor's instance is not guaranteed to last. CardholderGroups has a public setter, and it is marked XmlElement with IsNullable = true, so a null criterion is written as a nil element and read back as null. The constructor does run first during deserialization, but the nil element then replaces its instance. From then on the null test in SetDefaultFilter turns a valid cardholder group into a refusal. The caller gets the same false it would get for a Guid that resolves to nothing, so it has no way to tell the two apart.

The second gap concerns the same assumption from the other side. The method adds the Guid without looking at what the criterion already holds. On a new filter there is nothing to collide with, but a restored or reused filter may already include that very group. Whether the repeat is really kept depends on the collection type behind IncludedEntities, which I still have to check. If it is a list, which is probable, the group ends up in the criterion twice; if it is a set, a check beforehand is harmless.

Take a filter whose CardholderGroups is null and a Guid G that resolves to a cardholder group. Under the present lines the combined condition is false, result stays false, and CardholderGroups is still null. Under the new lines the lookup succeeds, the criterion is created, G is added, and the method returns true with G as the only included entity. Now take a filter that already includes G and apply G once more. At present Add is called again, giving G and G in a plain list. With the new lines the scan finds G, nothing is added, and the answer is still true.

I keep true for the already included case on purpose. The return value says whether the default filter was applied to a valid cardholder group, and after the call the group is in the criterion either way. Returning false there would change what a caller gets today and would make a harmless repeat look like a failure.

The order matters as much as the creation itself. I could create the criterion at the top of SetDefaultFilter, but then a Guid that resolves to nothing, or a value that is not a Guid, would turn a null criterion into an empty one and change what gets serialized. The method promises to leave the filter unchanged when it refuses, so the new instance is made only once the group has been resolved. A small private method holds that step, which keeps the lookup and the inclusion apart and lets the early returns read plainly.

Another way would be to make the property itself never return null, by having the getter or setter substitute an empty criterion. I decide against it. The property is declared nullable for XML, and null and empty are different states in the output. Substituting one for the other would alter saved filters that never go near SetDefaultFilter. Repairing the state only where a group is really being put in is narrower.

CardholderGroups is virtual, and CardholderManagerReportFilter derives from this class, so I have to allow for an override. After assigning the new instance I read the property again and return false if it is still null, which covers an override that ignores what it is given. What remains to be checked is whether any derived filter sets the criterion to null deliberately to keep groups out; such a filter would now accept a default group. CardholderStatusReport creates this filter with its plain constructor, and a first call on such a filter still adds the group and returns true.

For the scan I use a simple foreach over IncludedEntities and compare Guids. That asks nothing of the collection beyond being enumerable, whereas a Contains call would rest on a member this code does not use so far. The number of groups in a filter is probably small, so a linear pass is fine. Several comments also describe the old dependency on the constructor's instance or list a null criterion among the reasons for refusal, and they have to be brought in line.

A test should pin down a null criterion with a valid group, expecting true and exactly one included Guid; the same group applied twice, expecting true both times and one entry; and a second, different group, which should join the first. The refusals deserve equal care: with a null criterion, an unresolvable Guid, a value that is not a Guid and a missing Proxy should each give false and leave CardholderGroups null. A round trip through XmlSerializer with the criterion set to null would confirm that the restored filter accepts a default group.

@@ -2,8 +2,9 @@
  * Defines the filter criteria for the cardholder status report. Each criterion is a nullable
  * property carrying a ReportFilter attribute, and most are serialized as nullable XML elements.
  * The constructor leaves every criterion null except CardholderGroups, which starts as an empty
- * EntityCriteria. SetDefaultFilter relies on that instance to seed the filter with one cardholder
- * group, but only after resolving the Guid through Proxy.
+ * EntityCriteria. SetDefaultFilter seeds that criterion with one cardholder group, but only after
+ * resolving the Guid through Proxy. It also copes with a filter that is no longer fresh, where the
+ * criterion has become null or already includes the group.
  */
 using System;
 using System.Windows;
@@ -94,7 +95,8 @@
 
         /// <summary>
         /// CardholderGroups is the one criterion marked DefaultFilter, and SetDefaultFilter writes
-        /// into it.
+        /// into it. It can be null, for example after a nil element was read from XML, and
+        /// SetDefaultFilter then creates it when it has a group to include.
         /// </summary>
         [DefaultFilter]
         [ReportFilter(145, false, typeof(EntityFilter), 11, EntityType.CardholderGroup)]
@@ -134,8 +136,8 @@
 
         public CardholderStatusReportFilter()
         {
-            // CardholderGroups must be non-null here, because SetDefaultFilter adds to its
-            // IncludedEntities and returns false when it is null.
+            // CardholderGroups starts empty rather than null. SetDefaultFilter does not depend on
+            // this instance, since the criterion may be set to null later.
             CardholderGroups = new EntityCriteria();
             SharingCriteria = null;
             CustomFields = null;
@@ -156,9 +158,10 @@
         }
 
         /// <summary>
-        /// Returns true only when Proxy is set, objValue is a Guid, that Guid resolves to an
-        /// IBOCardholderGroup, and CardholderGroups is not null. In every other case the filter is
-        /// left unchanged and false is returned.
+        /// Returns true when Proxy is set, objValue is a Guid, that Guid resolves to an
+        /// IBOCardholderGroup, and the group is included in CardholderGroups afterwards. A null
+        /// CardholderGroups is created first, and a group that is already included is not added
+        /// again. When the value is refused, the filter is left unchanged and false is returned.
         /// </summary>
         public override bool SetDefaultFilter(object objValue)
         {
@@ -166,17 +169,47 @@
             bool result = false;
             if (Proxy != null && objValue is Guid)
             {
+                Guid groupId = (Guid)objValue;
+
                 // A Guid that does not yield a cardholder group leaves result false, so no group
-                // is added.
-                IBOCardholderGroup cardholderGroup = Proxy.EntityManager.GetEntity<IBOCardholderGroup>((Guid)objValue);
-                if (cardholderGroup != null && CardholderGroups != null)
+                // is added and a null criterion stays null.
+                IBOCardholderGroup cardholderGroup = Proxy.EntityManager.GetEntity<IBOCardholderGroup>(groupId);
+                if (cardholderGroup != null)
                 {
-                    CardholderGroups.IncludedEntities.Add((Guid)objValue);
-                    result = true;
+                    result = IncludeCardholderGroup(groupId);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns true when the group is included in CardholderGroups after the call.
+        /// </summary>
+        private bool IncludeCardholderGroup(Guid groupId)
+        {
+            if (CardholderGroups == null)
+            {
+                CardholderGroups = new EntityCriteria();
+            }
+
+            // The property is virtual, so an override may not keep the instance it is given.
+            EntityCriteria criteria = CardholderGroups;
+            if (criteria == null)
+            {
+                return false;
+            }
+
+            foreach (Guid includedId in criteria.IncludedEntities)
+            {
+                if (includedId == groupId)
+                {
+                    return true;
+                }
+            }
+
+            criteria.IncludedEntities.Add(groupId);
+            return true;
         }
     }
 }
